The username, realm and nonce of a create-permission request can be set to text longer than STUN (RFC 5389) permits. The setters take such a value without complaint, so a request that breaks the protocol only causes trouble later, far from the assignment. Assigning a username of 513 or more UTF-8 bytes, or a realm or nonce of 128 or more characters, should fail at once with an ArgumentException that gives the actual and permitted length, leaving the request unchanged. Values within the limits, and null, should behave as they do now.

The three writable properties, Username, Realm and Nonce, have setters with the same shape. Each wraps the incoming string in a new attribute object and hands that to the request message, as in Request.SetUsername(new STUNUsernameAttribute(value)). No statement in any setter looks at the string first, so whatever the caller assigns goes straight towards the message.

That is a gap, because STUN puts firm upper bounds on these three values. RFC 5389 requires a username to be less than 513 bytes once encoded as UTF-8, and requires a realm and a nonce to be less than 128 characters each. A string beyond those bounds cannot form a valid attribute, yet an assignment gives no hint of it. If the attribute classes do not check either, which is probably the case but worth confirming, the mistake surfaces when the message is written or when the other side rejects it, and by then the offending line of code is hard to find.

The setter is the right spot for the check. It is where the bad value enters through this class, and it is the last point at which the caller's own stack frame is still involved. TURNTcpConnection creates this object both from a request alone and from a request with its response, and places it on event arguments, so code handling those events can reach these setters. An exception raised during the assignment points directly at such code.

I considered shortening an overlong value instead of refusing it. That would be worse than the present behaviour: a truncated username names a different user, and a truncated nonce no longer matches what was issued. The exchange would then probably fail with an error that looks like wrong credentials. Refusing the value keeps the cause visible, and ArgumentException is the ordinary way for a .NET setter to say that the value itself is unacceptable.

The two limits are measured in different units, and that is the main trap here. The username bound counts bytes, so string.Length is wrong for anything outside ASCII. Take a username made of 300 copies of the letter é. Its Length is 300, which looks harmless, but each letter takes two bytes in UTF-8, so it comes to 600 bytes. Under the present lines it is wrapped and set like any other name. Under the new lines Encoding.UTF8.GetByteCount returns 600, this exceeds the maximum of 512, and the setter throws with a message stating that the username is 600 bytes in UTF-8 while STUN allows at most 512.

The realm and nonce bound counts characters, and there Length errs in the opposite direction. A character outside the basic multilingual plane occupies two chars in a .NET string. A realm of 100 such characters has a Length of 200, and a plain Length comparison would refuse it although it is well inside the bound. The count therefore has to treat a surrogate pair as one character, which a short loop over char.IsSurrogatePair does by stepping past the second half. That realm counts as 100 and is set exactly as it is today. A nonce of 128 plain ASCII letters counts as 128, exceeds the maximum of 127 and is refused, where at present it goes through.

A lone surrogate, meaning half of a pair with no partner, is malformed text but not a question of length. The loop counts it as one character and moves on, and GetByteCount on the default UTF-8 encoding substitutes a replacement character instead of throwing. I leave the matter there, because judging whether the text is well formed is a separate concern from whether it fits.

Null needs a deliberate decision. The class comment says each property reads as null when its attribute is absent, so a caller may well copy a null from one object to another. Today null goes to the attribute constructor unexamined, and whatever happens there should go on happening. The checks therefore return early on null, which also keeps GetByteCount from throwing an ArgumentNullException that callers do not get from this setter's own code now. The empty string has length zero, passes both checks and needs no special handling.

Order matters inside each setter. The check has to run before the attribute is constructed and before the Set call on the request, so that a refused value leaves the message with the attribute it already had. A caller who catches the exception can then carry on with the earlier username, realm or nonce, and never meets a half-applied assignment.

Reading is left alone on purpose. A message that arrives from a peer may hold an overlong value, and someone inspecting it should still see what was sent; throwing from a getter would hide exactly the evidence they need. The consequence is that reading such a value and assigning it back fails. That seems right to me, since the assignment would be producing an invalid attribute, but it is a visible difference, so each property's documentation should name the exception and its limit.

For structure, the username gets its own check because its unit is bytes, while realm and nonce share one that takes the property name for its message. The limits belong in named constants with a comment that explains the unit, since 512 and 127 mean little when they stand bare in a condition. The comment at the top of the file also has to change: it says that each setter replaces the attribute with a new one, and that no longer holds for a refused value.

Tests should fix the boundaries on both sides: a username of 512 ASCII characters is accepted and one of 513 is refused; 256 copies of é are accepted and 257 are refused. For realm and nonce, 127 characters pass and 128 fail, and 127 surrogate pairs pass although their Length is 254. One more test should set a valid value, attempt an overlong one, catch the ArgumentException and confirm that the property still returns the first value. A final one should confirm that assigning null does not raise the new exception.

@@ -1,10 +1,15 @@
 /*
  * Exposes fields of a STUN create-permission exchange as properties. Username, realm and nonce are
  * read from and written to attributes of the request message. Each reads as null when its
- * attribute is absent, and each setter replaces the attribute with a new one. The peer address is
- * read only from the request's XOR peer address attribute, and Success looks only at the response.
- * The request must be non-null, because every property other than Success dereferences it.
+ * attribute is absent, and each setter replaces the attribute with a new one, unless the value is
+ * longer than STUN (RFC 5389) allows, in which case it throws and leaves the request as it was.
+ * The peer address is read only from the request's XOR peer address attribute, and Success looks
+ * only at the response. The request must be non-null, because every property other than Success
+ * dereferences it.
  */
+using System;
+using System.Text;
+
 namespace VALMEBEX.IceLink
 {
     /// <summary>
@@ -13,6 +18,16 @@
     public class CreatePermissionInfo
     {
         /// <summary>
+        /// STUN requires a username to be less than 513 bytes long, counted in UTF-8.
+        /// </summary>
+        private const int MaxUsernameBytes = 512;
+        /// <summary>
+        /// STUN requires a realm or nonce to be less than 128 characters long, however many bytes
+        /// those characters take.
+        /// </summary>
+        private const int MaxRealmOrNonceCharacters = 127;
+
+        /// <summary>
         /// The message that every property except Success reads or writes; setters change it in
         /// place.
         /// </summary>
@@ -37,6 +52,9 @@
         /// <summary>
         /// The username.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set takes more than 512 bytes in UTF-8.
+        /// </exception>
         public string Username
         {
             get
@@ -50,6 +68,7 @@
             }
             set
             {
+                CheckUsernameLength(value);
                 Request.SetUsername(new STUNUsernameAttribute(value));
             }
         }
@@ -57,6 +76,9 @@
         /// <summary>
         /// The realm.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set has more than 127 characters.
+        /// </exception>
         public string Realm
         {
             get
@@ -70,6 +92,7 @@
             }
             set
             {
+                CheckRealmOrNonceLength(value, "Realm");
                 Request.SetRealm(new STUNRealmAttribute(value));
             }
         }
@@ -77,6 +100,9 @@
         /// <summary>
         /// The nonce.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set has more than 127 characters.
+        /// </exception>
         public string Nonce
         {
             get
@@ -90,7 +116,49 @@
             }
             set
             {
+                CheckRealmOrNonceLength(value, "Nonce");
                 Request.SetNonce(new STUNNonceAttribute(value));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the username is too long for STUN. Null has no length and is let through.
+        /// </summary>
+        private static void CheckUsernameLength(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            var byteCount = Encoding.UTF8.GetByteCount(value);
+            if (byteCount > MaxUsernameBytes)
+            {
+                throw new ArgumentException(string.Format("Username is {0} bytes in UTF-8, but STUN allows at most {1}.", byteCount, MaxUsernameBytes), "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the realm or nonce is too long for STUN. Null has no length and is let through.
+        /// </summary>
+        private static void CheckRealmOrNonceLength(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            var characterCount = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                // A surrogate pair is two chars in the string but a single character.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                }
+                characterCount++;
+            }
+            if (characterCount > MaxRealmOrNonceCharacters)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} characters, but STUN allows at most {2}.", propertyName, characterCount, MaxRealmOrNonceCharacters), "value");
             }
         }
 
